A breadboard device still counts as powered when the live row feeding its positive terminal is also tied to ground, for example when both of its terminals sit in that same row. That wiring is a short circuit with no usable voltage across the device, so it must not be able to power up. Correctly wired devices should behave as before, and the device should recover once the short is cleared.

UpdateIOVoltageAndGrounding already asks the positive terminal's row whether it is grounded, but the answer is thrown away: the GetRowGrounding call stands alone as a statement. The method then looks only at whether that row's voltage is above zero and copies it into currentVoltage. CheckCanPower sees a voltage in range and a grounding flag, and nothing tells it that the supply and the ground meet in the same row. The simplest way to get there is to plug both terminals into one row that carries voltage and ground; a ground wire added to the supply row does the same.

Take a device with requiredVoltage 3, maxVoltage 5 and no IO terminal, whose two terminals share a grounded row at 4.5. Today currentVoltage becomes 4.5, grounding is present, and CheckCanPower returns true. With the discarded answer kept, the pass marks the device as shorted and CheckCanPower returns false before it reaches the range test. If the positive terminal moves to an ungrounded row at 4.5 while the negative one stays grounded, the mark is false and the result is true, as it is now.

I considered forcing currentVoltage to 0 on a short, since the range test would then usually fail on its own. That breaks down for a device whose requiredVoltage is 0, because the lower bound is inclusive and 0 would pass. It would also make currentVoltage disagree with the row it is copied from, and other code may read that public field. Comparing the two terminals' rows is another option, but it only catches the shared row and misses a positive row that is grounded by its own wire. A separate private flag avoids both problems and adds nothing to the inspector or to what other classes can see.

The flag should need both conditions, a voltage above zero and a grounded positive row. A grounded row with no voltage is not a short, and treating it as one would change the answer for a device with requiredVoltage 0 for no good reason. The flag has to be assigned on every pass, not only set when a short is found, so that rewiring the device clears it. It starts false, so a caller that fills in the public fields and calls CheckCanPower without an update pass still gets the same answer. The order of the row calls stays as it is, in case GetRowGrounding refreshes anything inside the row.

One assumption still has to be checked: that a row reports grounding only when it is really tied to ground, and not because a device bridges it to a grounded row. It is probably so, as otherwise the positive row of any working device would report ground too. Tests should pin down the shorted row at 4.5 giving false, the same device with separate rows giving true, and a second pass after the short is removed giving true again. Breadboard holds an array of these devices, and its use of them needs no change.

@@ -21,12 +21,22 @@
     public DeviceTerminal positiveTerminal;
     public DeviceTerminal IOTerminal;
 
+    // True when the last update found voltage and ground together in the positive terminal's
+    // row, which leaves no usable voltage across the device.
+    private bool isShorted;
+
     public bool CheckCanPower()
     {
+        // A shorted supply cannot power the device, whatever voltage its row reports.
+        if(isShorted)
+        {
+            return false;
+        }
+
         // Voltage must lie in the inclusive range from requiredVoltage to maxVoltage and ground
         // must be present, and a device with an IO terminal also needs IO. For example, with
-        // required 3, max 5, current 4.5, grounded and no IO terminal, the result is true; a
-        // current of 5.5 gives false.
+        // required 3, max 5, current 4.5, grounded, not shorted and no IO terminal, the result
+        // is true; a current of 5.5 gives false.
         if(currentVoltage >= requiredVoltage && currentVoltage <= maxVoltage && grounding)
         {
             if(IOTerminal)
@@ -59,7 +69,7 @@
         bool hasGround = false;
         bool hasDeviceIO = false;
 
-        positiveTerminal.GetConnectedSlot().row.GetRowGrounding();
+        bool positiveRowGrounded = positiveTerminal.GetConnectedSlot().row.GetRowGrounding();
         Debug.Log(positiveTerminal.name);
         Debug.Log(positiveTerminal.connectedSlot.row);
         if(positiveTerminal.GetConnectedSlot().row.GetRowVoltage() > 0)
@@ -67,6 +77,10 @@
             hasVoltage = true;
             currentVoltage = positiveTerminal.GetConnectedSlot().row.GetRowVoltage();
         }
+
+        // A grounded row without voltage is not a short, so both are needed. Assigned on every
+        // pass so that rewiring the device clears it.
+        isShorted = hasVoltage && positiveRowGrounded;
 
         if(negativeTerminal.GetConnectedSlot().row.GetRowGrounding())
         {
